Loading the vCenter host list for a restore always selects the first ESXi host, even if the user had already picked another one that is still offered. Keep the user's host selected across a reload, so the restore target does not change unnoticed.

When the client returns hosts, LoadVcenterHostsForRestore replaces EsxiHostRestoreItems with a new collection and then assigns its first element to SelectedEsxiHostForRestore. The earlier selection is never consulted, so every successful load puts the choice back to whatever the client lists first. That is fine for the first load but wrong for a later one: the user chose a restore target, and a refresh of the list is no reason to change it.

I read the current selection into a local before the collection is replaced. The order matters, because a bound selector probably clears or rewrites its selected item when its source changes, and reading afterwards could give null. I then look for that host in the new items and fall back to FirstOrDefault when there is no match. Skipping the assignment whenever something is already selected would be shorter, but it could leave a host selected that the new list does not contain, for instance after switching to another vCenter.

Take a selection of "esx02" and a reload that returns "esx01", "esx02", "esx03". The present lines select "esx01"; the new ones select "esx02". If the reload returns only "esx01" and "esx03", both versions select "esx01". On a first load with nothing selected, the local is null, no real host name matches it, and the first host is selected as now. I compare ignoring case, since host names are not case-sensitive, and assign the element from the new list, so "ESX02" becomes "esx02" if that is how the client now spells it.

The summary says the first host is selected, so it has to describe the new rule. The branch that assigns an empty collection needs no change, as there is nothing to match against. A test should pin down four cases: a kept host, a vanished host, no earlier selection, and a host whose spelling differs only in case.

@@ -913,7 +913,9 @@
 
         /// <summary>
         /// Fills EsxiHostRestoreItems with the ESXi hosts the streaming client reports for the
-        /// configured vCenter, and selects the first one. The restore button is enabled up front.
+        /// configured vCenter. The host that was selected before the call stays selected if the new
+        /// list still holds it, ignoring case; otherwise the first one is selected. The restore
+        /// button is enabled up front.
         /// If the call returns an empty or null list, the user is notified, the button is disabled,
         /// and the method returns without touching the existing items. An exception from the call
         /// instead gives no popup, keeps the button enabled and empties the items.
@@ -958,8 +960,15 @@
                 if (Esxihosts != null && Esxihosts.Count > 0)
                 {
 
+                    // Read before the items are replaced, because a bound selector may clear the
+                    // selection when its source changes.
+                    string previousHost = SelectedEsxiHostForRestore;
                     EsxiHostRestoreItems = new ObservableCollection<string>(Esxihosts);
-                    SelectedEsxiHostForRestore = EsxiHostRestoreItems.FirstOrDefault();
+
+                    // The match is taken from the new list, so the selection uses its spelling.
+                    string matchingHost = EsxiHostRestoreItems.FirstOrDefault(
+                        host => string.Equals(host, previousHost, StringComparison.OrdinalIgnoreCase));
+                    SelectedEsxiHostForRestore = matchingHost ?? EsxiHostRestoreItems.FirstOrDefault();
                 }
                 else
                 {
